The model-history request schema describes several options that only make sense together, but it accepts them apart. A downstream trace can be requested with no sketch or feature in focus, a support recovery preview can arrive without the sketch it is meant to check, and a datum page cursor can be sent without asking for datum pages. The schema should reject these combinations, and the option descriptions should state the requirement so that clients can build a valid request the first time. Requests that already follow the descriptions, including ones that send the flags as false, must keep validating.

The schema already says in words how some options depend on each other. The description of include_downstream_history begins "With history_focus set to a current sketch or feature ID", the one for support_recovery_preview speaks of "the failed history_focus sketch", and the one for document_datum_cursor ends "with include_document_datum_planes=true". All three are prose. A validator ignores descriptions, so the contract holds only for a client that reads carefully.

The one dependency that is enforced is the constraint-parameter read. The allOf array holds a single object whose condition is the presence of sketch_constraint_parameter_ids, and which then demands sketch_ids and limits the item counts. So the file has a mechanism for exactly this need and uses it for one option out of four. The cause is an unfinished set of rules, and I want to complete it with the same mechanism.

Take a request with the usual required fields and include_downstream_history set to true, but no history_focus. Under the present rules the only condition in allOf asks for sketch_constraint_parameter_ids, which is absent, so nothing objects. With the new rule the condition matches, the consequence requires history_focus, and validation fails. If the same request adds history_focus as a braced GUID, it passes. If it sends the word issues instead, it fails, because issues names no starting point for a trace.

The value matters as well as the presence. A client that fills in every boolean may send include_downstream_history as false with no focus. That asks for nothing and is legitimate, so the condition tests for the constant true and leaves false alone. Testing only for the key, as the existing rule does, would break such a client for no benefit. The existing rule can get away with presence because its key carries a list of IDs, and sending the list is itself the request.

For support_recovery_preview presence is the right test. It is an object with a required plane_id, so there is no neutral value a client might send by habit. Its consequence is the same as for the trace: history_focus must be there and must be a braced ID. I hold it to an ID because the description says the preview checks a plane for one failed sketch, and issues does not say which sketch that is.

The cursor works the other way round. Its presence is the trigger, and the consequence tests a flag. For example, a request with document_datum_cursor and no include_document_datum_planes passes today. It should fail, and so should one that sends the flag as false, since a continuation of pages that were not asked for has no meaning. Requiring the key alone would let the false case through, so the consequence demands the constant true. A first page, with the flag and no cursor, does not trigger the rule at all.

I considered the dependentRequired keyword, which is shorter for pairs of keys. It looks only at presence, so it cannot tell true from false on the trace flag, nor reject issues as a focus. All three rules would be too strict or too loose, and the schema would carry two styles of conditional. Staying with if and then inside allOf keeps one style, and since allOf is already in this schema, clients meet no conditional keyword they do not already have to handle.

I also thought about limiting handles to one item for the trace and the preview, as the constraint-parameter rule does. The descriptions of these two options do not say that only one handle is allowed, so I would be inventing a restriction. I leave handle counts alone and enforce only what the text already promises. The constraint-parameter rule itself keeps its condition, its required key and both limits of one.

Writing three more nested literals by hand would bury the meaning, because every rule has the same shape: if the request carries this key with this value, then it must carry that key with that value. A small helper that builds the "carries" part serves both halves, and another joins the halves. They have to return new nodes every time, since a JsonNode can have only one parent and the ID pattern is needed in two rules. Making it a shared static node would throw on the second attachment.

The descriptions should change with the rules. A client that gets a validation failure will look at the option text, so each of the three gains a short sentence stating the requirement, while the existing wording stays in front. The header comment speaks of one conditional rule, and the comment above allOf speaks of "the rule", so both need to describe several rules.

The effect a caller notices is that some requests that validate today stop validating, and that the three descriptions are longer. The tool catalog publishes this element as an input schema. Whether the server also validates against it, or only advertises it, still has to be checked; if it only advertises it, the improvement reaches clients that validate or generate from the schema. The handler probably copes with these combinations in some way already, and I do not rely on that.

A test should pin each rule from both sides with a real validator. For the trace: true without a focus fails, true with issues fails, true with a braced ID passes, and false without a focus passes. For the preview: no focus and issues fail, while a braced ID passes. For the cursor: a missing flag and false fail, and true passes. One more case should confirm that two handles with sketch_constraint_parameter_ids still fail and two handles without it still pass, so the first rule is seen to be unaffected.

@@ -1,9 +1,10 @@
 /*
  * Builds the JSON Schema for the model-history read request as a mutable JsonNode tree and returns
  * it as a JsonElement. A strict base object with four required fields is parsed first. Optional
- * properties are then attached, some merged from other schema classes and some defined inline. A
- * conditional allOf rule ties the constraint-parameter read to a single handle and a single
- * sketch. Each call builds a new tree, so callers share no mutable state.
+ * properties are then attached, some merged from other schema classes and some defined inline.
+ * Conditional allOf rules tie the constraint-parameter read to a single handle and a single
+ * sketch, the downstream trace and the support preview to a focused ID, and the datum cursor to
+ * its page flag. Each call builds a new tree, so callers share no mutable state.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -49,7 +50,7 @@
         schema["properties"]!["include_downstream_history"] = new JsonObject
         {
             ["type"] = "boolean",
-            ["description"] = "With history_focus set to a current sketch or feature ID, trace downstream features through GetAllDependent and recorded local dependencies. For a concentric Hole, downstream_concentric_edge_sources identifies the stored placement edge and its verified native creator. direct_consumer_ids uses GetDependsOn only. For TwoEdges holes read the ordered geometric reference slots (managed object ID, GS marker, parameter and data) and the evaluated center and support-plane normal in WCS. The slot read omits complex paths and viewport references. The trace does not establish recompute order."
+            ["description"] = "With history_focus set to a current sketch or feature ID, trace downstream features through GetAllDependent and recorded local dependencies. For a concentric Hole, downstream_concentric_edge_sources identifies the stored placement edge and its verified native creator. direct_consumer_ids uses GetDependsOn only. For TwoEdges holes read the ordered geometric reference slots (managed object ID, GS marker, parameter and data) and the evaluated center and support-plane normal in WCS. The slot read omits complex paths and viewport references. The trace does not establish recompute order. The value true requires history_focus with an ID, not issues."
         };
         schema["properties"]!["profile_element_ids"] = ModelProfileElementsSchema358.HistoryInput();
         schema["properties"]!["extrusion_extent_ids"] = ModelExtrusionExtentsSchema351.HistoryInput();
@@ -57,7 +58,7 @@
         {
             ["type"] = "object",
             ["additionalProperties"] = false,
-            ["description"] = "Check an explicitly chosen WorkPlane for the failed history_focus sketch and return the current guarded support edit.",
+            ["description"] = "Check an explicitly chosen WorkPlane for the failed history_focus sketch and return the current guarded support edit. Requires history_focus with that sketch's ID, not issues.",
             ["required"] = new JsonArray("plane_id"),
             ["properties"] = new JsonObject
             {
@@ -71,7 +72,10 @@
         };
         schema["properties"]!["feature_deletion_ids"] = ModelFeatureDeletionSchema378.HistoryInput();
         schema["properties"]!["sketch_constraint_parameter_ids"] = ModelSketchConstraintParameterSchema379.ReadInput();
-        // The rule applies only when sketch_constraint_parameter_ids is present. In that case
+        // Descriptions do not take part in validation, so options that depend on each other are
+        // tied together here. Every rule leaves a request alone unless its condition matches.
+        //
+        // The first rule applies only when sketch_constraint_parameter_ids is present. In that case
         // sketch_ids is required, and handles and sketch_ids may each hold at most one item. For
         // example, two handles together with that key fail validation, while two handles without
         // it pass.
@@ -87,7 +91,20 @@
                     ["sketch_ids"] = new JsonObject { ["maxItems"] = 1 }
                 }
             }
-        });
+        },
+        // A downstream trace starts from one sketch or feature, so the focus word issues does not
+        // qualify. The flag sent as false asks for nothing and stays valid without a focus.
+        When(
+            Carries("include_downstream_history", IsTrue()),
+            Carries("history_focus", IsBracedId())),
+        // The preview checks a plane for the focused sketch, so it needs that sketch's ID.
+        When(
+            Carries("support_recovery_preview", new JsonObject()),
+            Carries("history_focus", IsBracedId())),
+        // A cursor continues a datum identity page, and pages are read only when the flag is true.
+        When(
+            Carries("document_datum_cursor", new JsonObject()),
+            Carries("include_document_datum_planes", IsTrue())));
         schema["properties"]!["datum_plane_ids"] = ModelDatumPlaneSchema353.HistoryIds();
         schema["properties"]!["datum_plane_revision_ids"] = ModelDatumPlaneRevisionSchema354.HistoryInput();
         schema["properties"]!["include_document_datum_planes"] = new JsonObject
@@ -99,9 +116,37 @@
         // The Id() node is attached first and then read back through the tree, so the description
         // is set on the node that is actually stored.
         schema["properties"]!["document_datum_cursor"] = ModelDatumPlaneSchema353.Id();
-        schema["properties"]!["document_datum_cursor"]!["description"] = "The preceding datum identity page's next_cursor in this same document/revision, with include_document_datum_planes=true.";
+        schema["properties"]!["document_datum_cursor"]!["description"] = "The preceding datum identity page's next_cursor in this same document/revision, with include_document_datum_planes=true. A cursor without that flag is invalid.";
         // Serializing gives an immutable JsonElement, so later edits to the node tree cannot
         // affect it.
         return JsonSerializer.SerializeToElement(schema);
     }
+
+    /// <summary>
+    /// Builds one allOf rule: a request that matches the condition must match the consequence too.
+    /// </summary>
+    private static JsonObject When(JsonObject condition, JsonObject consequence) => new()
+    {
+        ["if"] = condition,
+        ["then"] = consequence
+    };
+
+    /// <summary>
+    /// Matches a request that has the key with a value the given schema accepts. An empty value
+    /// schema accepts any value, so only the presence of the key counts.
+    /// </summary>
+    private static JsonObject Carries(string key, JsonObject value) => new()
+    {
+        ["required"] = new JsonArray(key),
+        ["properties"] = new JsonObject { [key] = value }
+    };
+
+    // The value schemas are methods and not shared fields because a JsonNode can have only one
+    // parent, and several rules use the same one.
+    private static JsonObject IsTrue() => new() { ["const"] = true };
+
+    private static JsonObject IsBracedId() => new()
+    {
+        ["pattern"] = @"^\{[0-9A-Fa-f]{8}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{12}\}$"
+    };
 }
